A bond that holds only the peer's encryption key describes itself as having no MITM protection, no LESC and a key size of 0, even though the key it does hold says otherwise. Anyone reading these values gets a wrong picture of the pairing. They should reflect whichever encryption key the bond has. Bonds with a local key, or with no key, must report what they do now.

Mitm, Lesc and KeySize each look at LocalEncKey and nothing else. When it is null, the first two give false and KeySize gives 0, and the summary above them says as much. The class also carries PeerEncKey, the same EncKey type with the same EncInfo, and none of the three properties consults it. The bond manager passes the local and remote keys as separate arguments when it creates a bond, so a record with just the remote one is a state the class can represent. In that state the answers are not "unknown" but wrong.

Take a bond with a null local key and a peer key whose LongTermKey is 16 bytes, with Auth true and Lesc false. Today it reports false, false and 0, exactly what a bond with no keys at all reports. Once the peer key is consulted, it reports true, false and 16. Now take a bond with both keys, where the local one has Auth false and a 16-byte LongTermKey: Mitm is false and KeySize is 16 today, and both stay so whatever the peer key holds, because the local key still comes first.

I want a single place that decides which key describes the bond, and all three properties reading from it. Repeating the fallback inside each property would work, but the three could drift apart, and a size from one key beside a flag from the other would describe neither. Combining the keys, by or-ing the flags or taking the larger length, has that same fault and would also alter results for bonds that have both. Filling LocalEncKey from the peer key is worse still: it would claim a key that the local side does not have, and would probably find its way into the saved record. So the choice is a small private read-only property that returns the local key, or else the peer key, and leaves both stored keys untouched.

It is computed on each read, so it does not matter in which order the keys are set while a record is being loaded. I mark it JsonIgnore like its neighbours to make plain that it is not part of the saved data. With neither key it yields null, so the existing null checks still lead to false, false and 0. The summary over the three properties becomes untrue and has to be reworded. Callers will notice different values only for bonds with a peer key and no local key; any text built from these properties changes along with them. Code that treats a KeySize of 0 as meaning "no local key" would be affected, and that is worth checking.

A test should pin four cases: local key only, peer key only, both keys with differing flags and lengths, and neither. The case with both matters most, since it fixes the precedence. A shorter LongTermKey in the peer-only case, say 7 bytes, would show that KeySize follows the actual length and not an assumed 16.

@@ -20,12 +20,12 @@
     public class Bond : IBond, IDeviceRecord
     {
         /// <summary>
-        /// Mitm, Lesc and KeySize are all read from the local key only, so with no local key they
-        /// report false, false and 0.
+        /// Mitm, Lesc and KeySize are all read from the same key: the local key when there is one,
+        /// otherwise the peer key. With neither key they report false, false and 0.
         /// </summary>
-        [JsonIgnore] public bool Mitm { get { return LocalEncKey != null && LocalEncKey.EncInfo.Auth; } }
-        [JsonIgnore] public bool Lesc { get { return LocalEncKey != null && LocalEncKey.EncInfo.Lesc; } }
-        [JsonIgnore] public int KeySize { get { return LocalEncKey != null ? LocalEncKey.EncInfo.LongTermKey.Length : 0; } }
+        [JsonIgnore] public bool Mitm { get { return ReportedEncKey != null && ReportedEncKey.EncInfo.Auth; } }
+        [JsonIgnore] public bool Lesc { get { return ReportedEncKey != null && ReportedEncKey.EncInfo.Lesc; } }
+        [JsonIgnore] public int KeySize { get { return ReportedEncKey != null ? ReportedEncKey.EncInfo.LongTermKey.Length : 0; } }
 
         [JsonIgnore]
         internal string Filename { get; set; }
@@ -61,6 +61,22 @@
 
         [JsonIgnore]
         public EncKey PeerEncKey { get; private set; }
+
+        /// <summary>
+        /// The key that Mitm, Lesc and KeySize describe. A bond may hold the key of one side only,
+        /// so the peer key is used when there is no local key. The local key wins when both are
+        /// present, and the result is null when there is neither.
+        /// </summary>
+        [JsonIgnore]
+        private EncKey ReportedEncKey
+        {
+            get
+            {
+                // Always one whole key, so that the flags and the size never come from
+                // different keys.
+                return LocalEncKey ?? PeerEncKey;
+            }
+        }
 
         [JsonIgnore]
         public IdKey PeerIdKey { get; private set; }
